Lowering a network, aligning in 3D, sloping sewage or vent pipes, turning a fitting and disconnecting pipes are each one click on the ribbon. Today, whenever the work behind the button is done in several Revit transactions, the user gets several undo entries and can stop halfway back, with part of the network moved and part not. Each of these six actions should leave a single undo entry that carries the action's own name, and a run that does not succeed should leave nothing behind. What each command does and the result it returns must stay the same.

The six ribbon entries concerned, P_Alinhar3DCommand, P_BaixarRedeCommand, P_DesconectarCommand, P_GirarPecaCommand, P_InclinarEsgotoCommand and P_InclinarVentilacaoCommand, all have the same body: CreateCommand returns a bare new instance of the command that does the work. With manual transaction mode, that command opens and commits its own transactions, and nothing at this level ties them together.

Revit puts every committed transaction on the undo list as its own item. If a command moves pipes in one transaction and repairs fittings in the next, one click gives two items. The user pressed one button and expects one Ctrl+Z, but the first Ctrl+Z stops in the middle. For a note on a sheet that is a nuisance; for pipework, the middle state is a network with moved pipes and unrepaired joints, which is easy to leave in the model by mistake.

I do not know how many transactions each of these commands uses. Some probably use just one, and for them the only visible difference is the name on the undo list. The point is that the entry makes no promise either way, and the promise belongs to the button the user sees.

Revit already has the right tool in TransactionGroup. Transactions committed inside a group can be merged with Assimilate into one undo item that bears the group's name, and RollBack discards them all. The inner command needs no change, because it may go on opening and committing transactions while a group is open.

The question is where to open the group. Doing it inside each working command would mean six separate changes in several namespaces, and each would have to be kept right on its own. Doing it in ComandoProtegido would reach every entry, including those that only show something and those that may need to save or switch documents, which Revit refuses while a group is open. That base class also has another job, and I want to leave it alone.

CreateCommand offers a better place. It returns an IExternalCommand, so it can just as well return a small command that holds the real one. I call it ComandoEmGrupo; it takes the undo name and the inner command, opens the group, runs the inner command and closes the group according to the result. The choice is then made entry by entry, in the same expression that already chooses the command, and the base class still receives an IExternalCommand.

I pick these six because their names describe a change to pipework that is already drawn: align, lower, disconnect, turn, slope. A half-undone state hurts most there. Entries such as P_LimparFamiliaCommand keep creating their command directly. If another entry turns out to need the same treatment, it is a matter of one expression.

Take a run of P_BaixarRedeCommand where DefaultCommand commits, say, three transactions and returns Result.Succeeded. Under the present code the undo list gains three items, named however DefaultCommand named them, and the user needs three undos to get back to the start. Under the new code the three are merged, the list gains one item named "Baixar rede", and one undo restores the network. The inner names no longer appear on the list, which is a visible change and a wanted one.

Now take P_GirarPecaCommand where FittingConnectCommand commits one transaction and then returns Result.Cancelled because the user pressed Esc at a later pick. Revit itself discards the changes of an external command that does not return success, so today's outcome already depends on that result reaching Revit. With the group, RollBack discards the committed transaction right there, and Result.Cancelled is still returned unchanged. The message argument is passed by reference and the element set is handed straight on, so whatever the inner command reports comes through as well. An exception follows a similar path: it leaves the using block, disposing a group that is still open rolls it back, and the exception carries on upward. I do not catch it, because how errors are presented is not a matter for this wrapper.

Two situations leave no document to group on. With no active document, ActiveUIDocument is null, and building a group would fail before the inner command had a chance to give its own answer. With a read-only document, starting a group is pointless and may throw. In both cases ComandoEmGrupo simply runs the inner command, so the user gets the same behaviour as today. A command that commits nothing is harmless too: an empty group adds no item to the undo list.

There is a limit worth stating in the comment. The group covers only what happens during Execute. If one of these commands opens a modeless window and does its work later through an external event, that later work still produces its own undo items. Whether any of the six does so has to be checked; if it does, nothing breaks, but the merging has to happen in that event handler instead.

Two more things have to be checked in the six commands. None of them should save, close or switch the active document while running, since Revit does not allow that with a group open. And ComandoProtegido should only call Execute on what it receives, and not within a transaction of its own, because a group cannot start inside one. Both are probably true for commands that move and reconnect pipes in manual mode.

The code needs Autodesk.Revit.DB for TransactionGroup and ElementSet. That namespace also has a Transaction class, but the attribute lookup still settles on TransactionAttribute, as only that one derives from Attribute; the two namespaces are commonly imported together in Revit add-ins. ComandoEmGrupo itself carries no Transaction attribute, because Revit reads it from the class behind the button and never creates the wrapper. The header comment says the classes differ only in the created type and in the attribute, which stops being true, so it has to mention the group as well.

A test needs a running Revit, or a stub inner command driven from inside it. It should pin down that a stub with two committed transactions and a success result gives one undo item with the given name; that the same stub returning Failed or Cancelled leaves the model as it was and returns the same result and message; that an exception reaches the caller with the model unchanged; and that without an active document the stub is still called exactly once.

@@ -1,9 +1,14 @@
 /*
  * Each sealed class is a Revit external command that derives from ComandoProtegido and overrides
  * CreateCommand to return a new instance of a different IExternalCommand, so a class differs from
- * the others only in the type it creates and in its Transaction attribute.
+ * the others only in the type it creates, in its Transaction attribute and in whether the created
+ * command is wrapped in ComandoEmGrupo.
+ *
+ * The entries that rework piping already in the model use that wrapper, defined at the end of the
+ * file, so that one click on the ribbon is also one entry on Revit's undo list.
  */
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace ALVARIX.Norralin.Licenca
@@ -34,7 +39,8 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class P_Alinhar3DCommand : ComandoProtegido
     {
-        private protected override IExternalCommand CreateCommand() => new Hydraulic.Base.MoveOnlyCommand();
+        private protected override IExternalCommand CreateCommand() =>
+            new ComandoEmGrupo("Alinhar 3D", new Hydraulic.Base.MoveOnlyCommand());
     }
 
     [Transaction(TransactionMode.Manual)]
@@ -46,7 +52,8 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class P_BaixarRedeCommand : ComandoProtegido
     {
-        private protected override IExternalCommand CreateCommand() => new Hydraulic.Base.DefaultCommand();
+        private protected override IExternalCommand CreateCommand() =>
+            new ComandoEmGrupo("Baixar rede", new Hydraulic.Base.DefaultCommand());
     }
 
     [Transaction(TransactionMode.Manual)]
@@ -80,7 +87,8 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class P_DesconectarCommand : ComandoProtegido
     {
-        private protected override IExternalCommand CreateCommand() => new AlvarixHydraulic.Pressure.DisconnectPipesCommand();
+        private protected override IExternalCommand CreateCommand() =>
+            new ComandoEmGrupo("Desconectar", new AlvarixHydraulic.Pressure.DisconnectPipesCommand());
     }
 
     /// <summary>
@@ -105,7 +113,8 @@
         /// <summary>
         /// This is the only entry that creates its command from the FittingConnect namespace.
         /// </summary>
-        private protected override IExternalCommand CreateCommand() => new FittingConnect.FittingConnectCommand();
+        private protected override IExternalCommand CreateCommand() =>
+            new ComandoEmGrupo("Girar peça", new FittingConnect.FittingConnectCommand());
     }
 
     [Transaction(TransactionMode.Manual)]
@@ -117,13 +126,15 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class P_InclinarEsgotoCommand : ComandoProtegido
     {
-        private protected override IExternalCommand CreateCommand() => new AlvarixHydraulic.Pressure.PipeSlopeCommand();
+        private protected override IExternalCommand CreateCommand() =>
+            new ComandoEmGrupo("Inclinar esgoto", new AlvarixHydraulic.Pressure.PipeSlopeCommand());
     }
 
     [Transaction(TransactionMode.Manual)]
     public sealed class P_InclinarVentilacaoCommand : ComandoProtegido
     {
-        private protected override IExternalCommand CreateCommand() => new Hydraulic.Base.AlternateCommand();
+        private protected override IExternalCommand CreateCommand() =>
+            new ComandoEmGrupo("Inclinar ventilação", new Hydraulic.Base.AlternateCommand());
     }
 
     /// <summary>
@@ -147,4 +158,63 @@
     {
         private protected override IExternalCommand CreateCommand() => new Geometry.ClearFamilyParametersCommand();
     }
+
+    /// <summary>
+    /// Runs another command inside a TransactionGroup, so that all the transactions it commits
+    /// become a single entry on the undo list, shown under the name given here.
+    /// </summary>
+    /// <remarks>
+    /// Only the work done during Execute is grouped; changes made later, for example from an
+    /// external event raised by a modeless window, keep their own undo entries. The inner command
+    /// must not save, close or switch the active document, which Revit refuses while a group is
+    /// open. Revit never creates this class itself, so it carries no Transaction attribute: the
+    /// mode comes from the ribbon entry.
+    /// </remarks>
+    internal sealed class ComandoEmGrupo : IExternalCommand
+    {
+        private readonly string _nome;
+        private readonly IExternalCommand _comando;
+
+        /// <param name="nome">Text the user sees on the undo list.</param>
+        /// <param name="comando">Command that does the work.</param>
+        public ComandoEmGrupo(string nome, IExternalCommand comando)
+        {
+            _nome = nome;
+            _comando = comando;
+        }
+
+        /// <summary>
+        /// Returns the inner command's result, message and elements untouched. Success merges its
+        /// transactions; any other result discards them.
+        /// </summary>
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            var documento = commandData.Application.ActiveUIDocument?.Document;
+
+            // Sem documento editavel nao ha o que agrupar: o comando responde por si.
+            if (documento == null || documento.IsReadOnly)
+            {
+                return _comando.Execute(commandData, ref message, elements);
+            }
+
+            // Se o comando lancar uma excecao, o Dispose desfaz o grupo ainda aberto.
+            using (var grupo = new TransactionGroup(documento, _nome))
+            {
+                grupo.Start();
+
+                var resultado = _comando.Execute(commandData, ref message, elements);
+
+                if (resultado == Result.Succeeded)
+                {
+                    grupo.Assimilate();
+                }
+                else
+                {
+                    grupo.RollBack();
+                }
+
+                return resultado;
+            }
+        }
+    }
 }
